Capturing a view of the active layer goes wrong when the selection outline has more points than the clip polygon can hold. The surplus points at the end are simply dropped, so the shape closes with a straight line from the last accepted point back to the first. A long freehand selection then loses a whole piece, although the returned crop still spans the full outline.

The capture should follow the entire outline at any point count, giving up only fine detail where it must, and still reach every side of the crop. Outlines within the limit, and the crop rectangle itself, must stay exactly as they are.

The clip polygon reaches the shader through regionPolyBuffer, a fixed array of RegionMaxPolyPoints entries. Today the capture takes the smaller of polyScreen.Count and that maximum and copies that many points from the front of the list. The comment above the copy says so openly: points beyond the maximum are dropped. For a short outline this is harmless, because the smaller number is the outline's own count.

For a longer one it is wrong in a way that has nothing to do with precision. The points of an outline are ordered along its path, so dropping the tail does not make the shape coarser; it removes the last stretch of the path altogether. The polygon then closes with one edge from the last accepted point to the first, and everything between that edge and the missing stretch falls outside the clip, or in some shapes is wrongly taken in.

The bounds loop makes this harder to notice. It walks every point in polyScreen, so minX, maxX, minY and maxY describe the complete outline, and the crop is derived from those. The result is a texture of the right size with a part of the selection missing from it. A caller looking only at the crop rectangle has no hint that the contents cover less than the box suggests.

A small case shows it. Suppose for the arithmetic that the maximum were 4, and the outline is a square with midpoints on two sides: (0,0), (50,0), (100,0), (100,100), (50,100), (0,100). The present lines keep the first four points. Those describe the triangle (0,0), (100,0), (100,100), with (50,0) spent on a point that lies on a straight edge. Half of the 100 by 100 square is lost while the bounds still run from 0 to 100 on both axes.

What I want is to spend the available entries on the points that matter to the shape. I measure each point by the area of the triangle it forms with its two current neighbours. That is exactly the area the polygon gains or loses if the point is taken out. Repeatedly removing the point with the smallest such area, and re-measuring its two neighbours each time, brings the count down to the maximum while each step disturbs the outline as little as it can.

In the square example, (50,0) and (50,100) both measure 0 because they sit on straight edges. They go first, and the four remaining points are (0,0), (100,0), (100,100) and (0,100): the whole square, with nothing lost. For a freehand outline the same rule discards nearly straight runs and repeated samples before it touches real corners.

I consider two simpler options and reject both. Taking every n-th point covers the whole path, but it picks by position and can step right over a sharp corner while keeping several points along a straight side. Raising RegionMaxPolyPoints only moves the limit, and the constant most likely has to agree with the array size declared in the shader, so it is not something to alter from here.

One detail of the removal needs care. The crop comes from the full outline, and if the point that sets maxX happened to be a shallow bump, thinning could remove it and leave a strip of the crop that the clip never reaches. So the bounds loop also remembers which point sets each of the four extremes, and those points get an infinite weight. They are then chosen only if nothing else is left, and the re-measuring step leaves an infinite weight alone. The comparisons in the loop stay strict, so the bounds come out with the same values as before.

Outlines at or below the maximum take a direct copy, with the same points, the same order and the same count as now. A triangle of (10,10), (50,10), (10,50) fills three entries and yields a count of 3 under both the present and the new lines. That matters because ordinary selections should not change by a single pixel.

The links between points live in lists of indices rather than in a copied list of positions. Removing a point is then a matter of joining its neighbours, and polyScreen is never modified. This is important because SelectionMover passes the same polygon again for each channel it lifts. The scratch lists are fields beside regionPolyBuffer, following the file's habit of reusing that storage between calls. Since the input and the rules are identical for every channel, each one is clipped to the same reduced outline, and the channels stay aligned with one another.

The cost is a scan of the remaining points for each point removed, so it grows with the surplus times the length of the outline. For outlines of some hundreds or a few thousand points that is modest next to drawing the meshes, and it is paid only above the limit. A priority queue would scale better, but I do not think it earns its extra code here.

There are limits to what this can promise. In a very tight, winding outline, removing points can make two nearby edges cross, and detail finer than the available entries is still lost. Both effects are confined to small areas near the boundary, unlike the missing stretch today. Repeated points are no problem: they measure 0 and leave early, and when weights tie, the scan keeps the earlier point along the walk as its choice.

Because the class is partial, the erase side of a selection move probably prepares its own clip polygon from the same points. If it still truncates, a long outline would lift more than it erases, so that path has to be checked separately. It does not argue for leaving the capture wrong, since the complete outline is what the user draws. The albedo wrapper simply forwards its polygon to this method, so it gets the corrected shape without any work of its own.

A test should pin down three things. An outline exactly at the maximum is uploaded point for point in the given order. An outline one point over it, with one collinear point, loses that point and no other. A dense circle well past the maximum fills every entry, keeps its four extreme points, and encloses nearly the area of the circle instead of a segment of it. Checking that the crop rectangle for the dense circle equals its full bounds guards the part that must not move.

@@ -4,8 +4,9 @@
  * layer is then picked for each positional submesh, and the first one found sets the output's
  * format. Each visible submesh is drawn through the camera, clipped to the polygon and
  * occlusion-tested, into a temporary full-viewport texture. Finally the crop is copied into a new
- * render texture that the caller owns. The method reuses regionPolyBuffer between calls and
- * records the crop in lastViewCaptureRect.
+ * render texture that the caller owns. An outline with more points than the shader accepts is
+ * thinned to fit, so the clip still follows all of it. The method reuses regionPolyBuffer between
+ * calls and records the crop in lastViewCaptureRect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// </summary>
     private readonly Vector4[] regionPolyBuffer = new Vector4[RegionMaxPolyPoints];
 
+    /// <summary>
+    /// Scratch storage for thinning a long capture outline, indexed like the outline itself. The
+    /// first two link each remaining point to its neighbours; the third holds the area lost if the
+    /// point is removed, or infinity for a point that has to stay.
+    /// </summary>
+    private readonly List<int> captureOutlinePrev = new List<int>();
+    private readonly List<int> captureOutlineNext = new List<int>();
+    private readonly List<float> captureOutlineWeight = new List<float>();
+
     private int componentMaskPoseVersion = -1;
     private readonly List<Vector2> componentMaskUVs = new List<Vector2>();
     private readonly Dictionary<PaintManager, RenderTexture> regionEraseSnapshots = new Dictionary<PaintManager, RenderTexture>();
@@ -46,7 +56,8 @@
     /// <summary>
     /// Render the active layer (or the given channel's active layer) of every painted mesh clipped to a
     /// SCREEN polygon, occlusion-culled against a depth map, into a texture in the layer's format cropped
-    /// to the polygon's bounding box. Submeshes with no layer render black.
+    /// to the polygon's bounding box. Submeshes with no layer render black. A polygon of more than
+    /// RegionMaxPolyPoints points is clipped to a simplified outline that still spans the same box.
     /// </summary>
     public RenderTexture CaptureActiveLayerChannelView(IList<Vector2> polyScreen, Matrix4x4 camVP,
         Rect viewportRect, Vector3 camForward, PaintChannel channel, out Rect cropRect)
@@ -65,13 +76,19 @@
         float minY = float.MaxValue;
         float maxX = float.MinValue;
         float maxY = float.MinValue;
+        // The points that set the bounds are remembered so that thinning a long outline keeps
+        // them; otherwise the clip could stop short of the crop's edges.
+        int leftmost = 0;
+        int rightmost = 0;
+        int lowest = 0;
+        int highest = 0;
         for (int i = 0; i < polyScreen.Count; i++)
         {
             Vector2 point = polyScreen[i];
-            if (point.x < minX) minX = point.x;
-            if (point.x > maxX) maxX = point.x;
-            if (point.y < minY) minY = point.y;
-            if (point.y > maxY) maxY = point.y;
+            if (point.x < minX) { minX = point.x; leftmost = i; }
+            if (point.x > maxX) { maxX = point.x; rightmost = i; }
+            if (point.y < minY) { minY = point.y; lowest = i; }
+            if (point.y > maxY) { maxY = point.y; highest = i; }
         }
 
         // Bounds are widened to whole pixels and then clamped to the viewport; for example, x
@@ -132,10 +149,8 @@
         if (sourceFormatTemplate == null)
             return null;
 
-        // Points beyond RegionMaxPolyPoints are dropped from the clip polygon.
-        int polyCount = Mathf.Min(polyScreen.Count, RegionMaxPolyPoints);
-        for (int i = 0; i < polyCount; i++)
-            regionPolyBuffer[i] = new Vector4(polyScreen[i].x, polyScreen[i].y, 0f, 0f);
+        // Outlines over RegionMaxPolyPoints lose their least significant points, not their tail.
+        int polyCount = FillCaptureClipPolygon(polyScreen, leftmost, rightmost, lowest, highest);
 
         Material mat = layerViewCaptureMaterial;
         Vector3 cullRef = -camForward;  // toward the viewer
@@ -212,4 +227,82 @@
         RenderTexture.ReleaseTemporary(screenTex);
         return previewTex;
     }
+
+    /// <summary>
+    /// Writes the outline into regionPolyBuffer and returns how many entries are used. An outline
+    /// that fits is copied unchanged. A longer one is reduced to RegionMaxPolyPoints by repeatedly
+    /// removing the point whose loss changes the enclosed area least; the four given points, which
+    /// set the outline's bounds, are kept. The outline itself is not modified.
+    /// </summary>
+    private int FillCaptureClipPolygon(IList<Vector2> outline, int leftmost, int rightmost,
+        int lowest, int highest)
+    {
+        int count = outline.Count;
+        if (count <= RegionMaxPolyPoints)
+        {
+            for (int i = 0; i < count; i++)
+                regionPolyBuffer[i] = new Vector4(outline[i].x, outline[i].y, 0f, 0f);
+            return count;
+        }
+
+        captureOutlinePrev.Clear();
+        captureOutlineNext.Clear();
+        captureOutlineWeight.Clear();
+        // The outline is closed, so the first and last points are neighbours.
+        for (int i = 0; i < count; i++)
+        {
+            captureOutlinePrev.Add(i == 0 ? count - 1 : i - 1);
+            captureOutlineNext.Add(i == count - 1 ? 0 : i + 1);
+            captureOutlineWeight.Add(0f);
+        }
+        captureOutlineWeight[leftmost] = float.PositiveInfinity;
+        captureOutlineWeight[rightmost] = float.PositiveInfinity;
+        captureOutlineWeight[lowest] = float.PositiveInfinity;
+        captureOutlineWeight[highest] = float.PositiveInfinity;
+        for (int i = 0; i < count; i++)
+            WeighCaptureOutlinePoint(outline, i);
+
+        int first = 0;
+        for (int remaining = count; remaining > RegionMaxPolyPoints; remaining--)
+        {
+            int flattest = first;
+            for (int i = captureOutlineNext[first]; i != first; i = captureOutlineNext[i])
+            {
+                if (captureOutlineWeight[i] < captureOutlineWeight[flattest])
+                    flattest = i;
+            }
+
+            // Joining the neighbours takes the point out; only their two weights change.
+            int prev = captureOutlinePrev[flattest];
+            int next = captureOutlineNext[flattest];
+            captureOutlineNext[prev] = next;
+            captureOutlinePrev[next] = prev;
+            if (flattest == first)
+                first = next;
+            WeighCaptureOutlinePoint(outline, prev);
+            WeighCaptureOutlinePoint(outline, next);
+        }
+
+        int index = first;
+        for (int kept = 0; kept < RegionMaxPolyPoints; kept++)
+        {
+            regionPolyBuffer[kept] = new Vector4(outline[index].x, outline[index].y, 0f, 0f);
+            index = captureOutlineNext[index];
+        }
+        return RegionMaxPolyPoints;
+    }
+
+    /// <summary>
+    /// Stores the area of the triangle the point forms with its current neighbours; for example,
+    /// a point on the straight line between them weighs 0. Points that have to stay are skipped.
+    /// </summary>
+    private void WeighCaptureOutlinePoint(IList<Vector2> outline, int index)
+    {
+        if (float.IsPositiveInfinity(captureOutlineWeight[index]))
+            return;
+        Vector2 before = outline[captureOutlinePrev[index]];
+        Vector2 toPoint = outline[index] - before;
+        Vector2 toAfter = outline[captureOutlineNext[index]] - before;
+        captureOutlineWeight[index] = Mathf.Abs(toPoint.x * toAfter.y - toPoint.y * toAfter.x) * 0.5f;
+    }
 }
